When credit card charges are loaded by date range, any line ID longer than 36 characters is silently cut to its first 36. Two lines whose IDs differ only after that point then look the same, and the caller has no way to get the real value back.

Let a caller of the date-range load ask for line IDs exactly as the QuickBooks response gives them. This should cover expense lines, item lines, item groups and the lines inside groups. Calls that do not ask for it must keep getting the shortened IDs they get today.

The load by date range reads a line ID in four places: on an expense line, on a direct item line, on an item group, and on an item line nested inside a group. Each place makes the same decision. If the text is longer than 36 characters, it removes everything from position 36 onward and trims what is left; otherwise it stores the text untouched. The results go to ExpTxnLineID, ItemTxnLineID, GroupTxnLineID and GroupLineTxnLineID.

The need follows from that cut being unconditional and silent. An ID identifies a line, and a shortened ID only does so while the first 36 characters happen to be unique. Nothing in those branches records that a value was cut, so a consumer holding a 36-character string cannot tell a complete ID from the front of a longer one. Anyone who wants to match a line against the response again has no reliable key for the long ones.

Take two expense lines whose IDs share the same 36 leading characters and end in "-001" and "-002", 40 characters each. Under the present lines both slots of ExpTxnLineID hold the same 36-character string, assuming no white space at either end of it. With the full IDs requested, the slots hold the two 40-character values and the lines stay distinct. Without the request, both slots hold exactly what they hold now.

A second example shows what the trim does. Suppose an item line's ID is 35 characters, then a space, then "XYZ", 39 in all. Today the cut leaves 36 characters ending in a space, and the trim brings that down to 35. In full mode the stored value is all 39 characters, inner space included. An ID of exactly 36 characters is not greater than 36, so it goes down the untouched path in both modes, with any surrounding white space kept.

I do not want to simply drop the cut. Somebody chose 36 on purpose, probably because a table or an export column further along has that width, and the export code that takes this collection would then receive longer strings than it does now. That makes it a choice for the caller, with the shortened form staying the default.

The choice fits best as an argument of the load itself. The existing three-argument method keeps its name and signature and hands over to a four-argument overload with false, so every current call compiles and behaves as before. An optional parameter on the existing method would also serve source callers, but it changes that method's signature for anything bound to it as a delegate or already compiled, and a separate overload avoids the question.

A settable property on the collection is the other obvious route, and I reject it. The class is partial and has several other load methods with the same name that take an entity filter or a reference number range. A property would look as if it governed all of them, while only this load would respect it. A parameter says exactly which load it affects.

Overload resolution deserves a look, because there is already a four-argument version taking a file name, two dates and a string entity filter. The new last parameter is a bool, and neither a string nor a null literal converts to bool, so a call that passes a filter, even a null one, cannot drift to the new method or become ambiguous. A true or false argument likewise cannot reach the string version.

With a mode to consider, repeating the test in four branches would mean four chances to get it wrong. I put the decision in one private static helper that takes the ID element and the flag and returns the text to store. Each branch then becomes a single assignment into its own array. The arrays, the slot counters and the element name checks around those assignments stay as they are, so only the value being stored can differ.

The helper reads InnerText once and returns it unchanged when the caller wants full IDs or when the length is at most 36. Otherwise it takes the same Remove and Trim route as today. I keep Remove followed by Trim, and keep the trim off the untouched path, since moving it would alter stored values for IDs with white space around them. In full mode I do not trim at all, because the point is to hand over what the response contains.

All four kinds have to move together. If only expense and item lines honoured the request, a caller would get whole IDs for some lines and cut ones for the lines inside a group, with nothing to mark the difference. That would be harder to work with than the uniform cut there is now, so the flag reaches the group's own ID and the nested line IDs as well.

One consequence belongs to the caller. The method appends to the collection and never clears it, as the comment by its return statement says. Running it twice on the same instance, once with each choice, leaves charges with shortened IDs beside charges with full ones. That follows from how the collection already accumulates results, and a caller who wants one form throughout can use one choice or a new instance. I do not change the accumulation.

Several comments need to follow the behaviour. The one on the expense branch promises that the array never holds more than 36 characters for a long ID, which stops being true in full mode. The item and nested line comments mention the 36-character rule in the same unconditional way. I reword those, add a sentence to the description at the top of the file, and let the detailed explanation of cutting and trimming live beside the helper, where the code for it is.

Tests should pin the boundary and both modes. For each of the four kinds of line I would use IDs of 36, 37 and 40 characters and check that the default load gives the first 36 characters of the longer ones, while the full load gives the input back. One case with a space at position 36 fixes the trimming, and one with two IDs that differ only in their tails shows why the option exists. Whether anything downstream limits the width of these values still has to be checked before a caller switches an export over to full IDs.

@@ -4,7 +4,8 @@
  * appended to this collection. Header values such as the account, payee, date and amounts become
  * single fields on that object. Expense lines, item lines, item group lines and the item lines
  * nested inside groups are stored in parallel arrays, each indexed by a counter kept for that kind
- * of line. The method needs the TransactionImporter form to be open, because that form's
+ * of line. Line IDs are shortened to 36 characters unless the caller asks for them in full. The
+ * load needs the TransactionImporter form to be open, because that form's
  * background worker is checked between charges so a cancel ends the load early.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,24 @@
     public partial class QBCreditCardChargeListCollection : Collection<CreditCardChargeList>
     {
         /// <summary>
+        /// Retrieves the list from QuickBooks for a date range, with every line ID
+        /// shortened to at most 36 characters.
+        /// </summary>
+        /// <param name="QBFileName">Pass Quickbook File name with path to  
+        /// populate the desired CreditCardChargeList</param>
+        /// <param name="FromDate">Pass FromDate to get the CreditCardChargeList
+        /// from the specified fromDate</param>
+        /// <param name="ToDate">Pass ToDate to get the CreditCardChargeList
+        /// up to the specified ToDate</param>
+        /// <returns>Returns CreditCardChargeList from QuickBooks</returns>
+        public Collection<CreditCardChargeList> ModifiedPopulateCreditCardChargeList(String QBFileName, DateTime FromDate, DateTime ToDate)
+        {
+            // Shortened line IDs are the default. A caller that needs them whole uses the
+            // overload below directly.
+            return ModifiedPopulateCreditCardChargeList(QBFileName, FromDate, ToDate, false);
+        }
+
+        /// <summary>
         /// this function is calling ModifiedGetListFromQuickBook to retrive the list from QuickBooks.
         /// </summary>
         /// <param name="QBFileName">Pass Quickbook File name with path to  
@@ -32,8 +51,11 @@
         /// from the specified fromDate</param>
         /// <param name="ToDate">Pass ToDate to get the CreditCardChargeList
         /// from the specified ToDate</param>
+        /// <param name="KeepFullLineIDs">Pass true to store the line IDs of expense lines,
+        /// item lines, item groups and the lines inside groups exactly as the response
+        /// gives them. Pass false to shorten IDs longer than 36 characters</param>
         /// <returns>Returns CreditCardChargeList from QuickBooks</returns>
-        public Collection<CreditCardChargeList> ModifiedPopulateCreditCardChargeList(String QBFileName, DateTime FromDate, DateTime ToDate)
+        public Collection<CreditCardChargeList> ModifiedPopulateCreditCardChargeList(String QBFileName, DateTime FromDate, DateTime ToDate, bool KeepFullLineIDs)
         {
             // The variable starts as string.Empty so that the later test against string.Empty has
             // a defined value to compare. The query result replaces it before that test is
@@ -335,25 +357,11 @@
                                 // into the Exp arrays.
                                 foreach (XmlNode CreditCardChargeExpLogParam in CreditCardChargelogparams.ChildNodes)
                                 {
-                                    // The line ID is checked for length before it is stored, so
-                                    // the array never holds more than 36 characters for a long ID.
+                                    // A long line ID is shortened to 36 characters before it is
+                                    // stored, unless the caller asked for full line IDs.
                                     if (CreditCardChargeExpLogParam.Name.Equals(QBCreditCardChargeList.TxnLineID.ToString()))
                                     {
-                                        if (CreditCardChargeExpLogParam.InnerText.Length > 36)
-                                        {
-                                            // A line ID longer than 36 characters keeps only its
-                                            // first 36 characters, with trailing spaces trimmed.
-                                            // For example, a 40-character ID loses its last 4
-                                            // characters. An ID of 36 characters or fewer is
-                                            // stored unchanged.
-                                            CreditCardChargeLogListObject.ExpTxnLineID[countExp] = CreditCardChargeExpLogParam.InnerText.Remove(36, (CreditCardChargeExpLogParam.InnerText.Length - 36)).Trim();
-                                        }
-                                        else
-                                        {
-                                            // An ID of 36 characters or fewer is not trimmed, so
-                                            // any surrounding white space is kept as it is.
-                                            CreditCardChargeLogListObject.ExpTxnLineID[countExp] = CreditCardChargeExpLogParam.InnerText;
-                                        }
+                                        CreditCardChargeLogListObject.ExpTxnLineID[countExp] = ReadTxnLineID(CreditCardChargeExpLogParam, KeepFullLineIDs);
                                     }
                                     // An AccountRef inside an expense line only sets
                                     // ExpAccountfullName for that line. The header AccountFullName
@@ -444,21 +452,11 @@
                             {
                                 foreach (XmlNode CCParam in CreditCardChargelogparams.ChildNodes)
                                 {
-                                    // Item line IDs follow the same 36-character rule as expense
-                                    // line IDs.
+                                    // Item line IDs are shortened or kept whole by the same rule
+                                    // as expense line IDs.
                                     if (CCParam.Name.Equals(QBCreditCardChargeList.TxnLineID.ToString()))
                                     {
-                                        if (CCParam.InnerText.Length > 36)
-                                        {
-                                            // Trim is applied only to the shortened text, so it
-                                            // can remove white space at either end of the first 36
-                                            // characters.
-                                            CreditCardChargeLogListObject.ItemTxnLineID[countItemLine] = CCParam.InnerText.Remove(36, (CCParam.InnerText.Length - 36)).Trim();
-                                        }
-                                        else
-                                        {
-                                            CreditCardChargeLogListObject.ItemTxnLineID[countItemLine] = CCParam.InnerText;
-                                        }
+                                        CreditCardChargeLogListObject.ItemTxnLineID[countItemLine] = ReadTxnLineID(CCParam, KeepFullLineIDs);
                                     }
                                     // Only the item's FullName is kept, and it is stored in
                                     // ItemFullName at this line's slot.
@@ -569,14 +567,7 @@
                                     // the group are handled further down, into GroupLineTxnLineID.
                                     if (CCParam.Name.Equals(QBCreditCardChargeList.TxnLineID.ToString()))
                                     {
-                                        if (CCParam.InnerText.Length > 36)
-                                        {
-                                            CreditCardChargeLogListObject.GroupTxnLineID[countItemGroupLine] = CCParam.InnerText.Remove(36, (CCParam.InnerText.Length - 36)).Trim();
-                                        }
-                                        else
-                                        {
-                                            CreditCardChargeLogListObject.GroupTxnLineID[countItemGroupLine] = CCParam.InnerText;
-                                        }
+                                        CreditCardChargeLogListObject.GroupTxnLineID[countItemGroupLine] = ReadTxnLineID(CCParam, KeepFullLineIDs);
                                     }
 
                                     // The group's FullName is stored at the same slot as its
@@ -602,18 +593,11 @@
                                         // countGroupLineGroupLine.
                                         foreach (XmlNode Params in CCParam.ChildNodes)
                                         {
-                                            // Nested line IDs are shortened to 36 characters by
-                                            // the same rule as the other line IDs.
+                                            // Nested line IDs are shortened or kept whole by the
+                                            // same rule as the other line IDs.
                                             if (Params.Name.Equals(QBCreditCardChargeList.TxnLineID.ToString()))
                                             {
-                                                if (Params.InnerText.Length > 36)
-                                                {
-                                                    CreditCardChargeLogListObject.GroupLineTxnLineID[countGroupLineGroupLine] = Params.InnerText.Remove(36, (Params.InnerText.Length - 36)).Trim();
-                                                }
-                                                else
-                                                {
-                                                    CreditCardChargeLogListObject.GroupLineTxnLineID[countGroupLineGroupLine] = Params.InnerText;
-                                                }
+                                                CreditCardChargeLogListObject.GroupLineTxnLineID[countGroupLineGroupLine] = ReadTxnLineID(Params, KeepFullLineIDs);
                                             }
                                             // Only the nested item's FullName is kept, in
                                             // GroupLineItemFullName.
@@ -738,5 +722,30 @@
             // results. An empty response leaves the collection unchanged.
             return this;
         }
+
+        /// <summary>
+        /// Reads the text of a TxnLineID element in the form in which it is stored.
+        /// </summary>
+        /// <param name="LineIDNode">Pass the TxnLineID element of a line</param>
+        /// <param name="KeepFullLineIDs">Pass true to get the text exactly as received,
+        /// or false to shorten it to at most 36 characters</param>
+        /// <returns>Returns the line ID to store</returns>
+        private static string ReadTxnLineID(XmlNode LineIDNode, bool KeepFullLineIDs)
+        {
+            const int shortLineIDLength = 36;
+            string lineID = LineIDNode.InnerText;
+
+            // An ID that is wanted whole, or that is short enough already, is returned without
+            // trimming, so any surrounding white space is kept as it is.
+            if (KeepFullLineIDs || lineID.Length <= shortLineIDLength)
+            {
+                return lineID;
+            }
+
+            // A longer ID keeps only its first 36 characters. For example, a 40-character ID
+            // loses its last 4 characters. Trim is applied only to this shortened text, so it can
+            // remove white space at either end of those 36 characters.
+            return lineID.Remove(shortLineIDLength, (lineID.Length - shortLineIDLength)).Trim();
+        }
     }
 }
